The three floating banners (update available, licence notice, error) each build their leading icon with the same four-step recipe: make the icon, set its vertical alignment, give it a 12-unit right gap and dock it left. Only the icon, size, colour and, for the error banner, a top alignment and small nudge differ. Keep that recipe in one place so the banners stay consistent and a new banner cannot drift from it.

Each banner builder starts the same way. It calls MakeIcon with an icon key, a size and a brush key, then sets VerticalAlignment, then sets Margin to a Thickness with a 12-unit right side, then calls DockPanel.SetDock(icon, Dock.Left). The update banner and the licence notice repeat these four lines exactly, apart from the icon and brush keys. The error banner differs also in using a size of 20, VerticalAlignment.Top and a top margin of 1. The 12-unit gap and the left dock are really properties of the banner layout, but today they live as three separate copies. Changing the spacing, or adding a fourth banner, means finding and editing every copy.

I will add one private helper next to the banner builders. It takes the icon key, the size and the brush key, plus an optional vertical alignment that defaults to Center and an optional top offset that defaults to 0. It builds the icon through MakeIcon, applies the alignment, sets the margin to (0, top, 12, 0), docks it left and returns it. The update and licence builders then pass only their three varying values. The error builder passes VerticalAlignment.Top and 1. Its existing comment about the top alignment and the 1-unit nudge stays, because it still describes what that call asks for.

I also considered folding the icon into Banner itself. That does not fit well, because the update banner's icon brush (CcAccentText) differs from its border accent (CcAccent). Banner would need yet another key parameter, and it would no longer just frame whatever DockPanel it is given. A separate icon helper keeps Banner's signature as it is and removes only the duplication that is actually there. The helper returns the concrete icon type, so the callers' local variables keep the same type and the DockPanel child order (icon, then the right-docked controls, then the message) does not change.

The results must be identical to today. For the update banner, the present lines give an 18×18 icon with the CcAccentText foreground, centred vertically, with margin (0, 0, 12, 0), docked left. The helper called with ("IconRefresh", 18, "CcAccentText") and the defaults produces Center and a Thickness of (0, 0, 12, 0), so the result is the same. For the error banner, the present lines give a 20×20 CcDanger icon, top-aligned, with margin (0, 1, 12, 0). The helper called with ("IconAlert", 20, "CcDanger", VerticalAlignment.Top, 1) produces the same margin and alignment. The licence notice behaves like the update banner, using IconKey and CcSuccess.

No visibility bindings, button wiring or banner geometry change, so nothing outside these builders is affected. A shell test could check that each banner's first DockPanel child is an icon docked left with a right margin of 12. It could also check that only the error banner's icon is top-aligned with a top margin of 1. That pins down the one case that uses the optional arguments.

@@ -376,12 +376,23 @@
         return banner;
     }
 
+    /// <summary>
+    /// The leading icon shared by the banners: docked left with a 12-unit gap before the message.
+    /// top nudges it down, which matters when it is aligned to the top of a wrapping message.
+    /// </summary>
+    private CcIcon BannerIcon(string iconKey, double size, string brushKey,
+        VerticalAlignment vertical = VerticalAlignment.Center, double top = 0)
+    {
+        var icon = MakeIcon(iconKey, size, brushKey);
+        icon.VerticalAlignment = vertical;
+        icon.Margin = new Thickness(0, top, 12, 0);
+        DockPanel.SetDock(icon, Dock.Left);
+        return icon;
+    }
+
     private Border BuildUpdateBanner()
     {
-        var icon = MakeIcon("IconRefresh", 18, "CcAccentText");
-        icon.VerticalAlignment = VerticalAlignment.Center;
-        icon.Margin = new Thickness(0, 0, 12, 0);
-        DockPanel.SetDock(icon, Dock.Left);
+        var icon = BannerIcon("IconRefresh", 18, "CcAccentText");
 
         var later = CommandButton("Later", "DismissUpdateCommand", "ghost");
         // Both choices are disabled while IsUpdating is true.
@@ -407,10 +418,7 @@
 
     private Border BuildLicenceNotice()
     {
-        var icon = MakeIcon("IconKey", 18, "CcSuccess");
-        icon.VerticalAlignment = VerticalAlignment.Center;
-        icon.Margin = new Thickness(0, 0, 12, 0);
-        DockPanel.SetDock(icon, Dock.Left);
+        var icon = BannerIcon("IconKey", 18, "CcSuccess");
 
         var ok = CommandButton("OK", "DismissLicenseNoticeCommand", "ghost");
         // The 16-unit left margin separates the single OK button from the message that fills the
@@ -426,12 +434,9 @@
 
     private Border BuildErrorBanner()
     {
-        var icon = MakeIcon("IconAlert", 20, "CcDanger");
         // Top alignment plus a 1-unit nudge keeps the icon beside the first line of text when the
         // error message wraps.
-        icon.VerticalAlignment = VerticalAlignment.Top;
-        icon.Margin = new Thickness(0, 1, 12, 0);
-        DockPanel.SetDock(icon, Dock.Left);
+        var icon = BannerIcon("IconAlert", 20, "CcDanger", VerticalAlignment.Top, 1);
 
         var buttons = new StackPanel
         {
